The top-up response gives a student's unsettled lesson amount and unsettled material amount separately, with no combined figure. Anyone wanting the total owed must add two doubles and risks rounding noise. Offer the total directly, free of that noise, leaving existing response values unchanged.

The response keeps money as doubles, and each total is a plain field that its producer fills in. Unsettled lessons and unsettled materials each have an amount, but nothing joins them. A screen asking what a student owes before topping up has to do the sum itself. StudentTopupServiceClient already returns this type from GetTopupBefInfo, so the response is the natural place for one shared answer.

A third settable field beside the other two would fit the surrounding style, but it could disagree with them, and every producer would have to fill it. I prefer to derive the figure from the two amounts on request. I make it a method, GetArrearTotalAmount, rather than a get-only property, because this object probably travels through a serializer that writes out public properties. A method leaves the set of response fields alone.

Adding the doubles directly would keep the rounding problem. With 0.1 for lessons and 0.2 for materials, a caller's own addition gives 0.30000000000000004 today. Converting each amount to decimal, adding, and converting back gives 0.3. With 120.5 and 30 both routes give 150.5, so ordinary values do not shift. The result stays a double to match the other amounts. The conversion to decimal throws an OverflowException for NaN, infinity or values beyond decimal's range. No real balance should come near that, and failing is better than showing a nonsensical debt.

When neither amount has been set, both are zero and so is the total. Negative amounts are summed as they stand, since I have no ground for deciding what they mean here. The header comment says every total is a plain field, which stops being true, so it needs to mention the exception while keeping its warning about counts and amounts. A test should pin the 0.1 and 0.2 case, the unset case, and that changing either amount afterwards changes the next result.

@@ -2,7 +2,8 @@
  * Response to a student top-up that extends SimpleResponse<StudentTopup> with totals for the
  * student's balances and for unsettled lessons and materials. It also carries a list of account
  * schools and an SMS flag. Money values are doubles and counts are ints. Each total is a plain
- * field, so nothing here keeps a count consistent with its amount.
+ * field, except the combined unsettled amount, which is worked out from the lesson and material
+ * amounts each time it is asked for. Nothing here keeps a count consistent with its amount.
  */
 using System.Collections.Generic;
 using Obnorix.Commons.Models.Responses;
@@ -80,6 +81,19 @@
         }
 
         /// <summary>
+        /// Total unsettled amount: lessons plus materials. The sum is done in decimal, so 0.1 and
+        /// 0.2 give 0.3. This is a method and not a property so that serializers do not write it
+        /// out as one more response field.
+        /// </summary>
+        public double GetArrearTotalAmount()
+        {
+            decimal lessonAmount = (decimal)_arrearConfirmLessonAmount;
+            decimal materialAmount = (decimal)_arrearMaterialAmount;
+
+            return (double)(lessonAmount + materialAmount);
+        }
+
+        /// <summary>
         /// Each entry pairs a string with an int in the ComboBoxEntry&lt;string, int&gt; form; the
         /// list is null until set.
         /// </summary>
